The event hub never lets go of subscriptions whose target has been garbage collected. Publish passes over them, but they stay filed under their message type for as long as the hub lives, so each publish copies and walks a list that only gets longer as short-lived subscribers come and go. Dead subscriptions should leave the hub by themselves, including for message types that are subscribed to often and published rarely or never. Live subscribers must keep receiving messages in the same order, and subscribing or unsubscribing from inside a handler must still work.

Publish copies the list for the message type, walks the copy and asks each subscription for its delegate through CreateAction. A null result means the target has been collected, and the comment there says plainly what happens next: the subscription is skipped but stays in the list. Holding targets weakly spares a subscriber from having to unsubscribe, yet the small object that held the weak link is never released. The hub forgets the target and remembers the wrapper.

That matters because of how long the hub lives. The program binds IEventHUB to EventHUB as a single instance, so one set of lists probably serves the whole session. Every object that subscribes and is later dropped without unsubscribing leaves one entry behind. Those entries cost memory, and they also cost time on each publish, since every one is copied and then has its delegate asked for again, only to yield null again.

Publish is the natural place to notice the problem, because it already learns which targets are gone. I let the loop set a local flag when it meets a null action, and only when that flag is set do I take the lock again and clean the stored list. A publish that finds nothing dead pays for one boolean and no second lock. The cleaning has to wait until after the loop in any case: the loop runs outside the lock so that handlers can subscribe or unsubscribe freely, and I do not want to hold the lock while handlers run.

The cleaning must work on the stored list, not on the copy the loop walked. A handler may have subscribed something new during dispatch, so writing the copy back would lose it. Removing by a fresh test on the stored list avoids that: new subscriptions are kept because their targets are alive, and anything a handler has already unsubscribed is simply no longer there. The alternative is to collect the dead subscriptions in a second list and remove them one by one, but that searches the stored list once per dead entry and still needs the lock. Testing again is simpler, and a collected target does not come back, so the second answer cannot contradict the first.

Cleaning in Publish alone leaves a gap. A message type that many objects subscribe to but nobody publishes would still grow without limit. Subscribe therefore needs a share of the work, but sweeping on every call would make each subscription cost a walk over the whole list. I sweep only when the list's count equals its capacity, which is the moment when the next Add would have to enlarge the storage. The list then grows only if the sweep found nothing to remove, so its storage follows the number of live subscriptions, not the number ever made. If one entry dies between each pair of calls, a full list can be swept repeatedly, which I accept because each sweep is a single pass.

Take three subscriptions A, B and C for one type, where B's target has been collected. Today a publish calls A, then C, and the list still holds three entries; the next publish copies three and skips B again. With the new behaviour the first publish also calls A, then C, but afterwards the list holds A and C, and the next publish copies two. RemoveAll keeps the relative order of what remains, so delivery order does not move.

For the type that is never published, take a list with four slots, all filled, where three of the targets are gone. Today a fifth Subscribe enlarges the storage and leaves five entries, three of them useless. With the sweep in place the same call first drops the three, then appends, and the list holds two entries in the storage it already had.

Both paths need the same test, so it belongs in one private helper that expects the caller to hold the lock. It calls CreateAction and compares the result with null; it never invokes the delegate, so no handler runs while the lock is held. CreateAction itself now runs under the lock, which it did not before, so it is worth checking that it takes no lock of its own; it probably only rebuilds a delegate. The helper needs the concrete list type for RemoveAll and Capacity, and the cast is safe because Subscribe creates every list as a List of Subscription for that same message type.

A handler that throws still sends its exception out of Publish, and in that case the sweep is skipped. I leave that as it is instead of adding a finally block: the next publish that completes does the cleaning, and Subscribe limits the growth meanwhile. I also keep the list for a type when it becomes empty. Message types are few and fixed, and dropping entries from the dictionary would oblige the lookups in Publish and UnSubscribe to cope with a list that disappears between the check and the read.

Tests should pin that a live subscriber on either side of a collected one is still called once per publish and in order, that a handler which subscribes during a publish that also sweeps keeps its new subscription, and that unsubscribing an entry already swept does no harm. Showing that dead entries really leave needs a weak reference to the subscription itself, a forced collection, and then either a publish or enough further subscriptions to fill the list. The comments that describe the old behaviour have to change along with it.

@@ -2,7 +2,9 @@
  * Type-keyed publish/subscribe hub. Subscribe wraps an action in a Subscription and files it under
  * the message type; Publish hands a message to every live subscription of that type; UnSubscribe
  * removes one. Subscriptions hold their targets weakly, so Publish rebuilds each delegate and
- * skips those whose target is gone. A single lock guards the subscriber lists.
+ * skips those whose target is gone. Such dead subscriptions are removed after the Publish that
+ * met them, or by Subscribe when the list would otherwise have to grow. A single lock guards the
+ * subscriber lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// Each value is a List&lt;Subscription&lt;T&gt;&gt; for its key type T, which lets Publish
-        /// cast the items back.
+        /// cast the items back and lets dead subscriptions be removed through the typed list. A list
+        /// stays in the dictionary once created, even when it becomes empty.
         /// </summary>
         private Dictionary<Type, System.Collections.IList> subscriber;
 
@@ -40,15 +43,29 @@
                     // being walked.
                     temp = new List<Subscription<TMessageType>>(subscriber[type].Cast<Subscription<TMessageType>>());
                 }
+                bool foundCollected = false;
                 foreach (Subscription<TMessageType> firingSubscription in temp)
                 {
                     Action<TMessageType> action = firingSubscription.CreateAction();
 
                     // A null action means the target was collected. That subscription is skipped
-                    // but stays in the list.
+                    // here and removed from the stored list after the loop.
                     if (action != null)
                     {
                         action(message);
+                    }
+                    else
+                    {
+                        foundCollected = true;
+                    }
+                }
+                if (foundCollected)
+                {
+                    lock (lockObj)
+                    {
+                        // The stored list is swept, not replaced by the copy, so changes that
+                        // handlers made during dispatch are kept.
+                        RemoveCollected((List<Subscription<TMessageType>>)subscriber[type]);
                     }
                 }
             }
@@ -72,7 +89,14 @@
                     subscriber.Add(type, temp);
                     return subscription;
                 }
-                temp.Add(subscription);
+                // A full list is swept before its storage grows. A type that is subscribed to but
+                // never published therefore sheds its dead subscriptions too.
+                List<Subscription<TMessageType>> existing = (List<Subscription<TMessageType>>)temp;
+                if (existing.Count == existing.Capacity)
+                {
+                    RemoveCollected(existing);
+                }
+                existing.Add(subscription);
             }
             return subscription;
         }
@@ -89,5 +113,16 @@
                 subscription = null;
             }
         }
+
+        /// <summary>
+        /// Removes the subscriptions whose target was collected and keeps the order of the rest.
+        /// The caller must hold lockObj.
+        /// </summary>
+        private static void RemoveCollected<TMessageType>(List<Subscription<TMessageType>> subscriptions)
+        {
+            // The delegate is created only to learn whether the target still exists. It is not
+            // invoked, so no handler runs under the lock.
+            subscriptions.RemoveAll(item => item.CreateAction() == null);
+        }
     }
 }
